The idle reward only grows while the game is running in the foreground, and the seconds counted toward the next minute are thrown away whenever the game is paused, closed or the object is destroyed. A player who plays in short sessions can lose most of their progress. A long frame also drops the seconds past the minute. The reward should follow real elapsed time across pauses and restarts, keep partial minutes, and never count the same time twice. While the window is open, its amounts should stay current.

Right now the accrual lives entirely in `Update`. `timer` grows by `Time.deltaTime`, and once it reaches `1 * 60` it is set back to 0. `CurReward` and `TotalReward` each gain 60, and both setters write to PlayerPrefs. The doc comment on `timer` already admits the weakness: the timer is never saved. Anything short of a full minute is lost when the object goes away. Time when `Update` does not run, such as a backgrounded app or a closed game, earns nothing at all. For an idle reward, that is the main case that should pay out.

There is a second, smaller loss. Resetting `timer` to 0 instead of removing the minute throws away the overshoot. With `timer` at 59.5 and a frame of 1.2 seconds, the current code reaches 60.7, awards 60 and restarts from 0. The 0.7 seconds are gone. The new code awards 60 and keeps 0.7.

The fix is to persist two things: the partial minute in `timer`, and the wall-clock moment of that save. On start and on resume, the real time since that moment is added to the timer. Whole minutes are then turned into reward in one step. I store the moment as `DateTime.UtcNow.ToBinary()` in a string preference under a new key, and the timer as a float under another new key. I use UTC so a time zone or daylight change does not shift the span. I use a string because PlayerPrefs has no 64-bit integer. The existing keys "UISecondRewardForm_CurReward" and "UISecondRewardForm_TotalReard" keep their exact spelling. Saved games rely on them, including the misspelled one. Players with no new keys yet simply start with a zero timer and no catch-up.

One alternative is to keep `Update` as it is and only save `timer` on pause. That would keep the partial minute but still pay nothing for the time away. Another is to compute the reward purely from timestamps and drop the frame timer. That would make the reward depend on the device clock every frame. The hybrid keeps the frame timer for the live session and uses the clock only to bridge gaps.

Double counting is the real danger. If the save moment were written only on pause, a crash mid-session would leave an old timestamp. The next start would pay again for minutes already awarded during that session. So I save progress every time minutes are accrued in `Update`, and again after every catch-up. Between saves, `timer` equals the saved remainder plus the time since the saved moment. After a crash, the next start rebuilds exactly that amount from the clock. Each second is then counted once.

I put the conversion into one helper, `AccrueMinutes`. It takes `(int)(timer / 60)` whole minutes out of the timer and adds `minutes * 60` to both rewards through the setters, so the existing saves still happen. It does nothing when there is no whole minute. `Update` calls it when the timer reaches a minute. `CatchUp` calls it after adding the elapsed span. `CatchUp` ignores a negative span, which happens when the clock is set backwards, so rewards never shrink. It also skips a missing or unparsable stored value. `SaveProgress` writes the timer and the current UTC moment and calls `PlayerPrefs.Save()`. Without that call, a hard kill would lose them.

Timing around lifecycle events needs care. `Init` runs from `Start` and is what loads `curReward` and `totalReward` from the stored values. Unity probably sends `OnApplicationPause(false)` around startup, possibly before `Start`. A catch-up at that point would add minutes onto a `curReward` of 0 and write that through the setter. That would overwrite the real stored reward. An `initialized` flag, set at the end of `Init`, makes the pause handler and `OnDestroy` do nothing until loading is done. `Init` then loads the timer and runs the first catch-up itself.

On resume, `CatchUp` adds the time since the pause save. The first frame after resume probably also adds its own `Time.deltaTime`, which may span part of the pause. That overlap is probably at most a fraction of a second, which I accept. `OnDestroy` saves as well, so a scene change keeps the partial minute and the next instance pays for the gap.

The form texts are currently a snapshot taken in `ShowForm`. Minutes earned while the window is open never show up. `CollectReward` also patches the text by hand with "0". Both now go through one `RefreshTexts` method. It returns early when `form` is not active. Otherwise it writes both amounts with "n0" and sets `collectButton.enabled` from `curReward > 0`. `ShowForm` calls it after activating the form. `AccrueMinutes` calls it, so an open window updates live and the collect button turns on when the first minute arrives. `CollectReward` calls it after zeroing `CurReward`. 0 formatted with "n0" is "0", so the displayed text is unchanged, and `TotalReward` is still left alone.

Take an example where the saved timer is 20 seconds and the game has been closed for 250 seconds. Today the timer starts at 0 and nothing is added. With the change, the timer becomes 270, four minutes are taken, both rewards gain 240, and 30 seconds remain for the next minute. If the saved moment lies in the future because the clock was moved back, the span is negative. Only the saved 20 seconds are restored, and the stored moment is reset to now.

There is a behaviour difference callers may notice. Several minutes can now arrive in one setter call instead of one minute per call, and the reward can jump on start or resume. `ShowForm`, `CloseForm`, `instance`, `CurReward` and `TotalReward` keep their signatures. The float timer is precise enough for spans of days.

A test should pin down four things. First, a saved timer plus a fake elapsed span yields the right number of minutes and remainder. Second, a negative span adds nothing. Third, absent keys cause no catch-up. Fourth, accruing and then restarting immediately does not pay the same minutes again. It should also check that a pause event before `Init` leaves the stored rewards untouched.

@@ -4,6 +4,7 @@
  * ShowForm displays the current values. Collecting pays the collectable amount as credits and
  * zeroes it, while the lifetime total keeps growing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,10 +50,13 @@
     public Button closeButton;
 
     /// <summary>
-    /// The timer is not saved, so seconds counted toward the next minute are lost when the object
-    /// is destroyed.
+    /// Seconds counted toward the next minute. It is saved with the moment of the save, so the
+    /// partial minute and the time spent paused or closed carry over to the next session.
     /// </summary>
     float timer;
+
+    // Pause and destroy events before the saved values are loaded must not write anything.
+    bool initialized;
 
     void Awake()
     {
@@ -67,13 +71,36 @@
     void Update()
     {
         timer += Time.deltaTime;
-        // The timer is reset to 0 rather than reduced by 60, so any time past the minute from a
-        // long frame is dropped.
+        // Whole minutes are taken out of the timer and the rest is kept, so a long frame does not
+        // lose the seconds past the minute.
         if(timer >= 1 * 60)
         {
-            timer = 0;
-            CurReward += 60;
-            TotalReward += 60;
+            AccrueMinutes();
+            SaveProgress();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if(!initialized)
+        {
+            return;
+        }
+        if(paused)
+        {
+            SaveProgress();
+        }
+        else
+        {
+            CatchUp();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if(initialized)
+        {
+            SaveProgress();
         }
     }
 
@@ -82,20 +109,20 @@
         // Missing keys read as 0; the fields are set directly, so loading does not write back.
         curReward = PlayerPrefs.GetFloat("UISecondRewardForm_CurReward");
         totalReward = PlayerPrefs.GetFloat("UISecondRewardForm_TotalReard");
+        timer = PlayerPrefs.GetFloat("UISecondRewardForm_Timer");
 
         collectButton.onClick.AddListener(CollectReward);
         closeButton.onClick.AddListener(CloseForm);
+
+        initialized = true;
+        CatchUp();
     }
 
     public void ShowForm()
     {
         UIComForms.instance.ShowUIMask(0.6f);
         form.SetActive(true);
-        // The texts are a snapshot; minutes added later do not update them while the form is open.
-        curRewardText.text = curReward.ToString("n0");
-        totalRewardText.text = totalReward.ToString("n0");
-        // Disabling the Button component makes it ignore clicks when there is nothing to collect.
-        collectButton.enabled = curReward > 0;
+        RefreshTexts();
     }
 
     public void CloseForm()
@@ -109,7 +136,61 @@
         GameData.GetCredits(curReward);
         // Only the collectable reward is cleared; TotalReward is kept.
         CurReward = 0;
-        curRewardText.text = "0";
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Shows the current values while the form is open, so minutes added meanwhile appear at once.
+    /// </summary>
+    void RefreshTexts()
+    {
+        if(!form.activeSelf)
+        {
+            return;
+        }
+        curRewardText.text = curReward.ToString("n0");
+        totalRewardText.text = totalReward.ToString("n0");
+        // Disabling the Button component makes it ignore clicks when there is nothing to collect.
         collectButton.enabled = curReward > 0;
     }
+
+    void AccrueMinutes()
+    {
+        int minutes = (int)(timer / 60);
+        if(minutes <= 0)
+        {
+            return;
+        }
+        timer -= minutes * 60;
+        CurReward += minutes * 60;
+        TotalReward += minutes * 60;
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Adds the real time passed since the last save to the timer and pays the whole minutes.
+    /// </summary>
+    void CatchUp()
+    {
+        long saved;
+        if(PlayerPrefs.HasKey("UISecondRewardForm_LastTime")
+            && long.TryParse(PlayerPrefs.GetString("UISecondRewardForm_LastTime"), out saved))
+        {
+            double elapsed = (DateTime.UtcNow - DateTime.FromBinary(saved)).TotalSeconds;
+            // A clock set backwards gives a negative span, which adds nothing.
+            if(elapsed > 0)
+            {
+                timer += (float)elapsed;
+            }
+        }
+        AccrueMinutes();
+        SaveProgress();
+    }
+
+    void SaveProgress()
+    {
+        PlayerPrefs.SetFloat("UISecondRewardForm_Timer", timer);
+        PlayerPrefs.SetString("UISecondRewardForm_LastTime", DateTime.UtcNow.ToBinary().ToString());
+        PlayerPrefs.Save();
+    }
 }
